Looking up the per-request caller context fails in ways the code does not intend. A request that never got a context, such as a GET, a call without a request message, or a request with no remote endpoint information, makes the lookup throw instead of yielding no context. Operations behind a delegate-based invoker then fail outright. When a caller cannot be traced, the failure is a framework exception rather than the documented message, and a failure while comparing sessions leaks the caller's process handle. Requests without a context should simply have none, and tracing failures should report clearly and release what they hold.

The message inspector gives a context only to HTTP POST requests. It adds the RequestContextHelper to the request's properties under the type's full name and returns it as correlation state. Every other request returns null from AfterReceiveRequest, so its properties never hold that key. The static getter in RequestContextHelperEndpointBehavior still reads the key with the MessageProperties indexer. It reaches that indexer through OperationContext.Current.RequestContext.RequestMessage, and only OperationContext.Current is checked for null.

On the .NET Framework the MessageProperties indexer throws KeyNotFoundException for a name it does not hold; it does not return null. So the "as RequestContextHelper" cast never produces null for a missing entry. The outer static RequestContext is meant to fall back to the logical call context when the message has nothing, but it never reaches that fallback: the exception escapes first. The same getter can also throw NullReferenceException when the operation context has no RequestContext or no request message, which can happen for a one-way operation.

This matters most in the InvokerProvider invoker. It reads RequestContext on the dispatch thread before it calls the delegate, and that read sits inside the try whose general catch wraps everything into an InvokeException. Take a GET request on an endpoint that has a delInvoke. Today the inspector returns null because the method is "GET", and the invoker then hits KeyNotFoundException at "var rch = RequestContext". The call fails with an InvokeException that wraps that exception, and the service method never runs. After the fix the getter returns null, the fallback finds nothing in the call context, rch is null, SetExecutionContextRequestContext stores null inside the copied execution context, and the method runs with RequestContext reporting null.

The inspector has the same weakness in a place that hides an intended message. It reads RemoteEndpointMessageProperty with the indexer and then passes the result to RequestContextHelper.From. From begins by checking for null and throwing "Can't find RemoteEndpointMessageProperty". With the indexer, a missing property throws KeyNotFoundException before From is ever called, so that check can never fire. The HTTP property is read the same way: ContainsKey, then the indexer with an as-cast. If the entry held something other than an HttpRequestMessageProperty, hp would be null and hp.Method would throw NullReferenceException.

Further down the same chain, From calls Process.GetProcessById and checks the result for null to throw "Can't find caller process". GetProcessById never returns null. When no process has the PID, for instance because the caller exited between the port-to-PID lookup and this line, it throws ArgumentException. The documented message is again unreachable. Finally, if CalcBrowser throws, whether for a session mismatch, the unknown configuration case, or a failure inside the session lookup, From has already opened the caller's Process. The context is never returned, so BeforeSendReply never gets it as correlation state, and nothing disposes that handle.

My fix uses TryGetValue wherever a message property is looked up. MessageProperties implements the string-to-object dictionary interface, so TryGetValue is available without new imports. In the static getter I walk operation context, request context and request message one step at a time and return null at the first missing link. Then I look up the key with TryGetValue and cast the value. Once the getter returns null, the outer static RequestContext does its documented fallback without any change to its own logic. I only extend its comment to say it is null when neither source has a value.

I considered OperationContext.IncomingMessageProperties as a shorter path to the same properties. I am keeping the RequestContext route, though: it is the one the inspector's property is known to sit on here, and the host also runs under Mono, where I would rather not depend on how that shortcut is implemented. I also considered catching KeyNotFoundException around the indexer. That would leave the null dereferences in place and use an exception for a normal case, such as a GET, so explicit null checks and TryGetValue are cleaner.

In the inspector I fetch the HTTP property with TryGetValue, treat a value that is not an HttpRequestMessageProperty like a missing one (return null, no context), and keep the POST test exactly as it is. The remote endpoint property is fetched with TryGetValue into a variable that starts as null. A missing property therefore reaches From as null, and From reports it with its existing message. Requests that worked before still produce the same context and the same correlation state. Only the failing paths change.

In From I wrap GetProcessById and turn ArgumentException into a null CallerProcess, so the existing null check throws "Can't find caller process" as the comment above From promises. I catch only ArgumentException. Anything else GetProcessById might throw still propagates unchanged, because I have no reason to relabel it. CalcBrowser then runs inside a try whose catch disposes CallerProcess and rethrows with a bare throw. The original exception and its message, such as "Mismatch SessionId between Browser and Controller", reach the caller unchanged.

Edge cases. A POST whose caller port is 0, or whose port maps to PID 0, still throws before any Process exists, so there is nothing to dispose. A successful From still hands the Process to the context, and IDisposable.Dispose still releases it after the reply. For a GET, the invoker now passes null into SetExecutionContextRequestContext. On a worker thread without an operation context the outer getter then finds null in the call context, which is the correct answer. The no-delegate branch of the invoker runs on the dispatch thread and now gets null instead of an exception as well.

Callers that read BrowserSessionId or ClientInstanceKey from the context are probably only reached on POST calls, where a context exists. For them nothing changes. Code that reads RequestContext on a request without one now gets null where it used to get an exception. That is what the outer getter's comment already describes, and I update the comments next to the rch read, the inspector and From so they say this.

A test should send a GET to an endpoint hosted with an InvokerProvider and a delegate that runs the action inline. It should assert that the operation executes and sees a null RequestContext. A second test should drop RemoteEndpointMessageProperty from a POST and expect the failure to carry "Can't find RemoteEndpointMessageProperty" rather than a KeyNotFoundException. A unit test of From with a PID that no longer exists should expect "Can't find caller process". Forcing a session mismatch should show the mismatch exception, with the Process already disposed.

@@ -211,7 +211,8 @@
 			    TargetInvocationException res_TargetInvocationException = null;
 
 			    // Read here, on the dispatch thread, where OperationContext.Current is set; the
-			    // action may run on another thread where it is not.
+			    // action may run on another thread where it is not. It is null for a request
+			    // without a context, such as a GET, and the method then sees null as well.
 			    var rch = RequestContext;
 			    Invoke(new Action(() => {
 				// Runs the method in a copy of the current execution context. The value stored by
@@ -431,8 +432,9 @@
 	    /// <summary>
 	    /// Each lookup step throws on failure, so a request whose caller can't be traced fails
 	    /// before the operation runs. The chain goes from the remote port to a PID, then to a
-	    /// Process, then to the session comparison in CalcBrowser; a port or PID of 0 counts as
-	    /// failure.
+	    /// Process, then to the session comparison in CalcBrowser; a port or PID of 0, or a PID
+	    /// with no running process, counts as failure. If CalcBrowser fails, the caller's Process
+	    /// is disposed before the exception goes on, since no context is returned to dispose it.
 	    /// </summary>
 	    internal static RequestContextHelper From(RemoteEndpointMessageProperty remoteEndpointMessageProperty, System.Collections.Specialized.NameValueCollection headers)
 	    {
@@ -450,11 +452,24 @@
 		if (PID == 0)
 		    throw new Exception("Can't convert client port to PID");
 
-		res.CallerProcess = Process.GetProcessById(PID);
+		// GetProcessById throws, rather than returning null, when no process has the PID, which
+		// happens when the caller exits between the port lookup and here.
+		try {
+		    res.CallerProcess = Process.GetProcessById(PID);
+		} catch (ArgumentException) {
+		    res.CallerProcess = null;
+		}
 		if (res.CallerProcess == null)
 		    throw new Exception("Can't find caller process");
 
-		res.CalcBrowser();
+		// No one disposes a context that From fails to return, so the caller's Process handle is
+		// released here before the failure goes on.
+		try {
+		    res.CalcBrowser();
+		} catch {
+		    res.CallerProcess.Dispose();
+		    throw;
+		}
 		return res;
 	    }
 
@@ -530,13 +545,18 @@
 	    {
 		// Only HTTP POST requests get a context. Anything else returns null, so BeforeSendReply
 		// has nothing to dispose.
-		if (!request.Properties.ContainsKey(HttpRequestMessageProperty.Name))
+		object property;
+		if (!request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out property))
 		    return null;
-		var hp = request.Properties[HttpRequestMessageProperty.Name] as HttpRequestMessageProperty;
-		if (hp.Method != "POST")
+		var hp = property as HttpRequestMessageProperty;
+		if (hp == null || hp.Method != "POST")
 		    return null;
 
-		var e = request.Properties[RemoteEndpointMessageProperty.Name] as RemoteEndpointMessageProperty;
+		// The indexer of MessageProperties throws for a missing name, so the property is looked up
+		// with TryGetValue and a missing one reaches From as null, which reports it.
+		RemoteEndpointMessageProperty e = null;
+		if (request.Properties.TryGetValue(RemoteEndpointMessageProperty.Name, out property))
+		    e = property as RemoteEndpointMessageProperty;
 
 		var context = RequestContextHelper.From(e, hp.Headers);
 		// Stored on the request message under the type's full name, where the static
@@ -557,11 +577,26 @@
 
 	    #endregion
 
+	    /// <summary>
+	    /// Null when there is no current operation, when it has no request context or request
+	    /// message, or when the inspector stored nothing for the request, as for anything but an
+	    /// HTTP POST.
+	    /// </summary>
 	    public static RequestContextHelper RequestContext {
 		get {
-		    if (OperationContext.Current == null)
+		    var operationContext = OperationContext.Current;
+		    if (operationContext == null)
 			return null;
-		    return OperationContext.Current.RequestContext.RequestMessage.Properties[RequestContextHelperKey] as RequestContextHelper;
+		    var requestContext = operationContext.RequestContext;
+		    if (requestContext == null)
+			return null;
+		    var requestMessage = requestContext.RequestMessage;
+		    if (requestMessage == null)
+			return null;
+		    object value;
+		    if (!requestMessage.Properties.TryGetValue(RequestContextHelperKey, out value))
+			return null;
+		    return value as RequestContextHelper;
 		}
 	    }
 	}
@@ -578,6 +613,7 @@
 	/// <summary>
 	/// Looks in the current operation's message first and falls back to the value stored by an
 	/// InvokerProvider call, so code that a delegate runs on another thread still sees the request.
+	/// Null when neither holds a context, as for any request other than an HTTP POST.
 	/// </summary>
 	public static RequestContextHelper RequestContext {
 	    get {
